Timed sound effects share one minimum gap, so a recent play of one effect silences a different effect that is due. Callers should be able to ask for a gap that counts only plays of the same effect. Existing calls must behave as they do now.

PlaySFXWithTimeout compares the DSP clock with a single timoutLastPlayTime and stamps that same field whenever a call is accepted. The soundEffect argument plays no part in the comparison, so the gap limits timed effects as a group. That suits a global throttle, but it also lets one effect swallow another. Timed plays are used for Slider with a 0.2 gap and, from the soldering iron, for a mutated sound with a 0.1 gap. If Slider is accepted at DSP time 10.00 and the solder sound asks at 10.05, the difference of 0.05 is not above 0.1 and the solder call returns null, although that sound has not just played.

I want this to be a choice on the call, so I add a trailing optional perEffect argument that defaults to false. Making every gap per effect would be simpler, but it would change what existing callers hear, and some may rely on the shared limit to avoid clutter. A separate method would repeat the branch between PlaySFX and PlaySFXMutated for no gain. With perEffect set, the solder call at 10.05 looks up its own last time; if it has none, it gets 0, the difference is 10.05 and it plays. A second one at 10.10 is only about 0.05 after that and is still refused.

The two clocks need clear rules. A per-effect call must not stamp the shared time, or it would silence default callers it has nothing to do with. An accepted default call does record the time for its own effect, so a later per-effect request for that effect respects a play that came through the shared route. A missing entry reads as 0, which is also where the shared time starts, so both modes treat the first moments of the clock alike. The stamp still happens even when PlaySFX skips a same-frame duplicate. The comments that call the gap shared need qualifying too.

A test should pin that two different effects requested back to back with perEffect both return a player, that an immediate repeat of one returns null, and that the default form still refuses a different effect inside the gap. It should also check that a per-effect play leaves a following default call unaffected. The DSP clock has to be past the timeout before the first call, since a start value of 0 can refuse it otherwise.

@@ -2,7 +2,8 @@
  * Plays synthesised sound effects: each SFX value maps to a USfxrParams preset parsed from a
  * parameter string, and each play draws a pooled object and has its SfxrAudioPlayer render that
  * preset. PlaySFX drops repeats of the same effect within one frame. PlaySFXWithTimeout also
- * enforces a minimum gap on the audio DSP clock, shared across all effects, and PlaySFXMutated
+ * enforces a minimum gap on the audio DSP clock, shared across all effects unless the caller asks
+ * for one per effect, and PlaySFXMutated
  * plays a varied copy with neither check. Awake must run before any play call, since it builds the
  * pool and the per-frame list.
  */
@@ -93,9 +94,13 @@
     }
 
     /// <summary>
-    /// DSP time of the last call that passed the timeout check, shared by all effects.
+    /// DSP time of the last call that passed the shared timeout check, whatever its effect.
     /// </summary>
     double timoutLastPlayTime = 0;
+    /// <summary>
+    /// DSP time of the last accepted timeout call for each effect, shared or per-effect.
+    /// </summary>
+    Dictionary<SFX, double> lastPlayTimeByEffect = new Dictionary<SFX, double>();
     /// <summary>
     /// Frame whose plays are listed in currentSFX; once Time.frameCount moves on, the list is
     /// cleared.
@@ -121,17 +126,29 @@
         return asp;
     }
 
-    public SfxrAudioPlayer PlaySFXWithTimeout(SFXManager.SFX soundEffect, float timeoutLength = 0.2f, bool mutated = false) {
+    /// <summary>
+    /// With perEffect, only earlier plays of the same effect count towards the gap, and the call
+    /// does not hold back shared-gap calls.
+    /// </summary>
+    public SfxrAudioPlayer PlaySFXWithTimeout(SFXManager.SFX soundEffect, float timeoutLength = 0.2f, bool mutated = false, bool perEffect = false) {
         SfxrAudioPlayer asp = null;
-        // With the default 0.2 s, a call 0.15 s after the last accepted one returns null; the time
-        // is stamped even when PlaySFX skipped a same-frame duplicate.
-        if (AudioSettings.dspTime - timoutLastPlayTime > timeoutLength) {
+        double lastPlayTime = timoutLastPlayTime;
+        if (perEffect) {
+            // Yields 0 for an effect not played yet, the same start value as the shared time.
+            lastPlayTimeByEffect.TryGetValue(soundEffect, out lastPlayTime);
+        }
+        // With the default 0.2 s, a call 0.15 s after the last one that counts returns null; the
+        // time is stamped even when PlaySFX skipped a same-frame duplicate.
+        if (AudioSettings.dspTime - lastPlayTime > timeoutLength) {
             if (mutated) {
                 asp = PlaySFXMutated(soundEffect);
             } else {
                 asp = PlaySFX(soundEffect);
             }
-            timoutLastPlayTime = AudioSettings.dspTime;
+            if (!perEffect) {
+                timoutLastPlayTime = AudioSettings.dspTime;
+            }
+            lastPlayTimeByEffect[soundEffect] = AudioSettings.dspTime;
         }
         return asp;
     }
